The arena help panel turns a reward list into icons, counts and hidden slots in three separate copies: the current reward row, the next reward row and the numbered rank rows. Any change to how rewards look has to be made three times, and the copies already disagree. A missing reward list gives an empty row for the current and next rewards, but in the numbered rows it throws and leaves the later ranks unfilled. All rows should follow one set of rules, and a numbered rank without rewards should show as an empty row. Everything else must look as it does today.

The panel has one job that it does in three places: take an AwardItem array and lay it out over the slots of a row. OnEnable does it for the CurrentAward row, then again for the NextAward row, and Start does it for each numbered rank row. The loops are the same apart from the names of the arrays and the loop variable.

The shared rules are not trivial, which is why three copies are awkward. Entries 3 to 5 are currencies and are placed first, skipping negative amounts. Entries 0 to 2 are goods, placed after them, skipping ids for which GetGoodsFromID returns null. Currency counts are bare and get an empty level sprite, while goods counts get an X prefix, a quality background and a part marker for soul-type goods. Whatever slots are left are hidden.

A comment on the next row even says that it is filled by the same rules as the current row. That promise is kept only by hand. If someone wants to change the count format or the order of goods and currencies, they have to find three blocks and adjust each identically, and nothing tells them when one has been missed.

The copies have in fact drifted apart in one respect. In OnEnable, a null array is an expected input: both rows test for it and hide every slot, and the comment above the GetAward call says so. In Start, the rewards array of each rank goes straight into the currency loop with no such test, so the first access to ItemS[3 + j] throws if the array is null.

Take the numbered rank at i = 2, whose row key is "3", and suppose its rewards are null. Under the present lines, j is 0, ItemS[3] is read on a null reference, and Start ends with a NullReferenceException. Rows "1" and "2" are filled, row "3" keeps whatever the scene gave it, and row "4" onwards is never reached. With one shared routine, the null branch hides all the slots of row "3" and the loop carries on to row "4".

Now an ordinary input. Say entries 3 to 5 have the amounts 500, -1 and 20, and among entries 0 to 2 only the first id matches a goods entry, with a count of 3. Today slot 0 shows 500, slot 1 shows 20, slot 2 shows X3 with its quality background, and slots 3 to 5 are hidden. The shared routine gives exactly that, because the conditions, the order and the text formatting are carried over as they stand.

So I want a single private method, FillAwardRow, that takes a row of slots and an AwardItem array. The version in OnEnable for the current row is the right starting point: it is the complete one, with the null branch and with the comments that explain the order and the formatting. The next row and the numbered rows then become calls to it, and the explanation lives beside the only code it describes.

I rename the working variables while I am there. Cur and ItemS make sense when the code handles only the current rank, but they mislead in a method that also serves the next tier and the numbered ranks. As parameters they become row and items. That touches most statements in the body, but leaving a parameter called Cur to receive the NextAward row would plant a small trap for the next reader.

A narrower option is to add a null test to Start alone. That cures the exception but leaves three copies, and adds yet another repeated branch. A different option is to pull out only the five assignments that write one slot. That shrinks the blocks, but the skipping, the ordering and the hiding of leftovers would still be repeated, and those are the parts most likely to drift. Sharing the whole row fill covers both concerns.

The bounds need no new care. Three currencies and three goods can fill at most six slots, and rewardLength is 6, so reward_index never runs past the end of a row. The test for currencies stays at less than zero, which means an amount of 0 is still shown as "0". I keep that on purpose: it may or may not be what a designer wants, but changing it is a separate decision.

The null branch walks row.Length while the hiding loop runs to rewardLength. Since every row array is documented as having that size, the two agree, and I leave both forms alone. An array that is present but shorter than six entries still fails on the index, as it does now in all three places. The reward table probably always supplies six, and hiding malformed data quietly is not the aim here.

In OnEnable the order of work stays as it is: look up the rewards, fill the current row, fill the next row, reset the scroll view, then call OnOpenActivity. With the fills reduced to two calls, that sequence becomes readable at a glance. The summary on rewardLength speaks of several fill loops that hide unused slots, and with only one left it has to name the method that does it instead.

Nothing outside the class should notice. The program attaches the panel with go.AddComponent<HelpJJCUI>(), which depends on the type and not on how its rows are filled. The new method takes the nested slot struct, so it stays private like the lifecycle methods around it. The slots are reached through the array, and only the objects they refer to are modified, so passing the row as a parameter loses nothing.

A test should pin the ordinary layout first: two currencies and one valid goods item occupying slots 0 to 2, with 3 to 5 hidden, checked on the current, next and a numbered row alike. It should then give a null list to a numbered rank in the middle and check that its row is empty while the following rank is filled. A last case should enable the panel twice, with a full list and then a shorter one, to confirm that no reward from the first showing remains.

@@ -24,7 +24,7 @@
     private TweenAlpha mCloseTweenAlp;
 
     /// <summary>
-    /// The number of slots per reward row. Every row array has this size, and the fill loops hide
+    /// The number of slots per reward row. Every row array has this size, and FillAwardRow hides
     /// slots from the first unused one up to it.
     /// </summary>
     private Int32 rewardLength = 6;
@@ -63,12 +63,25 @@
         // null array hides every slot in its row.
         AwardItem[] ItemN = Rank_AwardManager.Instance().GetAward(ArenaUIData.s_MyRank, out ItemS);
         
-        RankAward[] Cur = UI_awards["CurrentAward"];
-        if (ItemS == null)
-        {
-            for (int i = 0; i < Cur.Length; i++)
-            {
-                Cur[i].go_item.SetActive(false);
+        FillAwardRow(UI_awards["CurrentAward"], ItemS);
+        FillAwardRow(UI_awards["NextAward"], ItemN);
+
+        // On every enable the scroll view returns to its start and the open tween replays.
+        sv_JJCScrollView.ResetPosition();
+        OnOpenActivity();
+    }
+
+    /// <summary>
+    /// Shows one reward list in one row of slots. The current, next and numbered rank rows are all
+    /// filled here, so they follow the same rules. A null list hides every slot in the row.
+    /// </summary>
+    void FillAwardRow(RankAward[] row, AwardItem[] items)
+    {
+        if (items == null)
+        {
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i].go_item.SetActive(false);
             }
         }
         else
@@ -80,95 +93,43 @@
             Int32 reward_index = 0;
             for (Int32 i = 0; i < 3; i++)
             {
-                if (ItemS[3 + i].num < 0)
+                if (items[3 + i].num < 0)
                 {
                     continue;
                 }
 
-                Cur[reward_index].go_item.SetActive(true);
-                Cur[reward_index].sp_item.spriteName = UtilTools.GetPriceIcon1ByType(ItemS[3 + i].id);
-                Cur[reward_index].lb_num.text = ItemS[3 + i].num.ToString();
-                Cur[reward_index].sp_level.spriteName = string.Empty;
-                Cur[reward_index].go_part.SetActive(false);
+                row[reward_index].go_item.SetActive(true);
+                row[reward_index].sp_item.spriteName = UtilTools.GetPriceIcon1ByType(items[3 + i].id);
+                row[reward_index].lb_num.text = items[3 + i].num.ToString();
+                row[reward_index].sp_level.spriteName = string.Empty;
+                row[reward_index].go_part.SetActive(false);
                 reward_index++;
             }
 
             for (Int32 i = 0; i < 3; i++)
             {
-                goods_base goods = DataManager.Instance().GetGoodsFromID(ItemS[i].id);
+                goods_base goods = DataManager.Instance().GetGoodsFromID(items[i].id);
                 if (goods == null)
                 {
                     continue;
                 }
 
-                Cur[reward_index].go_item.SetActive(true);
+                row[reward_index].go_item.SetActive(true);
                 // Goods counts get an X prefix while currency counts are shown bare. The part
                 // marker is shown only for soul-type goods.
-                Cur[reward_index].lb_num.text = "X" + ItemS[i].num;
-                Cur[reward_index].sp_item.spriteName = goods.imageId.ToString();
-                Cur[reward_index].sp_level.spriteName = UtilTools.GetItemBGByQulity(goods.qualityType, false);
-                Cur[reward_index].go_part.SetActive(goods.goodsType == goods_type.goods_type_soul);
+                row[reward_index].lb_num.text = "X" + items[i].num;
+                row[reward_index].sp_item.spriteName = goods.imageId.ToString();
+                row[reward_index].sp_level.spriteName = UtilTools.GetItemBGByQulity(goods.qualityType, false);
+                row[reward_index].go_part.SetActive(goods.goodsType == goods_type.goods_type_soul);
                 reward_index++;
             }
             // Hides the leftover slots so that a row reused from an earlier enable keeps no stale
             // rewards.
-            for (;reward_index < rewardLength; reward_index++)
-            {
-                Cur[reward_index].go_item.SetActive(false);
-            }
-        }
-
-        // The next-tier row is filled by the same rules as the current row.
-        RankAward[] Next = UI_awards["NextAward"];
-        if (ItemN == null)
-        {
-            for (int i = 0; i < Next.Length; i++)
-            {
-                Next[i].go_item.SetActive(false);
-            }
-        }
-        else
-        {
-            Int32 reward_index = 0;
-            for (Int32 i = 0; i < 3; i++)
-            {
-                if (ItemN[3 + i].num < 0)
-                {
-                    continue;
-                }
-
-                Next[reward_index].go_item.SetActive(true);
-                Next[reward_index].sp_item.spriteName = UtilTools.GetPriceIcon1ByType(ItemN[3 + i].id);
-                Next[reward_index].lb_num.text = ItemN[3 + i].num.ToString();
-                Next[reward_index].sp_level.spriteName = string.Empty;
-                Next[reward_index].go_part.SetActive(false);
-                reward_index++;
-            }
-
-            for (Int32 i = 0; i < 3; i++)
-            {
-                goods_base goods = DataManager.Instance().GetGoodsFromID(ItemN[i].id);
-                if (goods == null)
-                {
-                    continue;
-                }
-
-                Next[reward_index].go_item.SetActive(true);
-                Next[reward_index].lb_num.text = "X" + ItemN[i].num;
-                Next[reward_index].sp_item.spriteName = goods.imageId.ToString();
-                Next[reward_index].sp_level.spriteName = UtilTools.GetItemBGByQulity(goods.qualityType, false);
-                Next[reward_index].go_part.SetActive(goods.goodsType == goods_type.goods_type_soul);
-                reward_index++;
-            }
             for (; reward_index < rewardLength; reward_index++)
             {
-                Next[reward_index].go_item.SetActive(false);
-            }
-        }
-
-        // On every enable the scroll view returns to its start and the open tween replays.
-        sv_JJCScrollView.ResetPosition();
-        OnOpenActivity();
+                row[reward_index].go_item.SetActive(false);
+            }
+        }
     }
 
     void Start()
@@ -180,43 +141,7 @@
         {
             // The row key is the rank as a string; for example, i = 0 reads the row named 1.
             string rank_index = (i + 1).ToString();
-            AwardItem[] ItemS = beginRankAward[i].rewards;
-            RankAward[] Cur = UI_awards[rank_index];
-            Int32 reward_index = 0;
-            for (Int32 j = 0; j < 3; j++)
-            {
-                if (ItemS[3 + j].num < 0)
-                {
-                    continue;
-                }
-
-                Cur[reward_index].go_item.SetActive(true);
-                Cur[reward_index].sp_item.spriteName = UtilTools.GetPriceIcon1ByType(ItemS[3 + j].id);
-                Cur[reward_index].lb_num.text = ItemS[3 + j].num.ToString();
-                Cur[reward_index].sp_level.spriteName = string.Empty;
-                Cur[reward_index].go_part.SetActive(false);
-                reward_index++;
-            }
-
-            for (Int32 j = 0; j < 3; j++)
-            {
-                goods_base goods = DataManager.Instance().GetGoodsFromID(ItemS[j].id);
-                if (goods == null)
-                {
-                    continue;
-                }
-
-                Cur[reward_index].go_item.SetActive(true);
-                Cur[reward_index].lb_num.text = "X" + ItemS[j].num;
-                Cur[reward_index].sp_item.spriteName = goods.imageId.ToString();
-                Cur[reward_index].sp_level.spriteName = UtilTools.GetItemBGByQulity(goods.qualityType, false);
-                Cur[reward_index].go_part.SetActive(goods.goodsType == goods_type.goods_type_soul);
-                reward_index++;
-            }
-            for (; reward_index < rewardLength; reward_index++)
-            {
-                Cur[reward_index].go_item.SetActive(false);
-            }
+            FillAwardRow(UI_awards[rank_index], beginRankAward[i].rewards);
         }
     }
     /// <summary>
